A guild battle building tile can show a state its building is no longer in. When a building becomes a ruin, the tile keeps whichever hp bar was active before. When a tap finds that the building has left or otherwise changed, the player gets the alert or panel for the new state while the tile still shows the old one. A tile should show an hp bar only for states that have one. A tap that looks the building up should also bring the tile up to date, treating a building the server no longer knows as left. Ordinary redraws without info should still leave the tile alone.

The tile has two ways of falling behind its building, and both come from the drawing code trusting what is already on screen. The first is in HpBarUpdate. Its switch has cases for green, yellow and red, and each case sets all three bars. There is no case for any other state, and the comment above it says outright that left and ruin leave the bars as they were. The second is in OnSlotClick, which fetches fresh info and decides what to open from it, but never passes that info to the drawing code.

The bar problem is easiest to see with a building that falls. Say a tile was last drawn with state red, so RedHpBar is active and the other two are not. The next info says ruin. Under the present lines no case matches, RedHpBar stays active, and only the background sprite moves on to the ruin icon. A tile whose first drawn state is ruin is no better off: it shows whichever bars happened to be active when it was created. How much of the leftover bar a player sees depends on its fill, which is probably close to empty for a ruin, but the tile should not rely on that.

With the new lines each bar is active exactly when the state is its own. For ruin all three comparisons are false, so all three bars go off, whatever was there before. For red the result is what the switch gives now: red on, green and yellow off. The same holds for green and yellow, so nothing changes for states that have a bar.

I could add ruin and left cases to the switch instead, or a default case that hides everything. That works too, but it repeats the same three calls a fourth time and keeps the rule spread over four blocks. Three comparisons state the rule once, and they cover a state with no bar without anyone having to remember it. The background sprite is still chosen from the integer value of the state, so I leave those lines alone.

The tap problem shows with a building whose owner leaves after the tile was drawn. The tile was drawn green with its container visible. The player taps, the lookup returns info with state left, and the left alert is opened as the comment below the lookup describes. Behind that alert the tile still stands there in green, inviting another tap, until something else redraws it. With the new lines the same tap first hides the container, locks the tile and switches the background to the left icon, and then opens the alert. The tile and the message agree.

The redraw belongs right after the lookup and before any decision. That way every outcome below it gets the same treatment, whether it is the left alert or one of the panels. Putting a redraw into the left branch alone would fix the loudest case but leave a tile that was drawn green and is now yellow or a ruin out of date behind its panel. Calling BuildUpdate from the tap would also be possible, but it would do the lookup a second time, and its documented behaviour for missing info is not what a tap needs.

Missing info is the case that needs a decision. OnSlotClick already treats a null result the same as the left state. BuildUpdate, by its own comment, keeps what the tile showed. I keep that difference. A general redraw may run at a moment when the info is simply absent, and blanking a tile then would be a new and surprising result. A tap is different, because it tells the player the building has left, so the tile has to say the same. I extend the BuildUpdate comment so the contrast is written down where a reader would otherwise wonder about it.

Since a null result carries no info to pass to Refresh, drawing a left building has to work without one. The left branch of Refresh already needs nothing from the info beyond its state: it hides the container, sets isLocked and later reaches HpBarUpdate. I move those three steps into a small helper, LeftUpdate, in the same order, and let both Refresh and the tap use it. The shared HpBarUpdate call at the end of Refresh then moves into the other branch, so the left path does not run it twice.

A few consequences are worth naming. Refresh sets mUserId from the info again, and since the info was looked up by that same id, the value should not change. A tile drawn as left after a tap is not stuck, because a later Refresh with a standing building turns the container back on and sets the lock afresh. A tap that returns before the lookup still redraws nothing, which is fine because it has no building info to draw from.

One thing I still want to check is the inherited isLocked setter. The tap can now change it from inside the click callback, and the base class probably just swaps which of its buttons is shown, but I should confirm that it does not mind being changed at that point. I am deliberately not adding any new rule about tapping a building the player has already attacked. That is a question about what a tap may do, not about whether the tile is current.

The guild battle panel numbers each tile and calls Refresh with an entry of its building list. Both calls keep their signatures, and for green, yellow, red and left entries the container, lock and sprite come out as they do now. The visible difference for that path is that a ruin shows no bar, and that a left tile has its bars switched off inside its hidden state.

Tests should pin the transitions rather than single draws. Drawing red and then ruin should leave all three bars inactive, and drawing ruin and then green should bring back only the green one. A tap on a tile drawn green should leave it hidden and locked both when the lookup says left and when it finds nothing. BuildUpdate with no info should leave a green tile exactly as it was, so that the two paths are not merged by accident later.

@@ -1,9 +1,10 @@
 /*
  * Draws one building tile on the guild battle map from a GuildBattleBuildingInfo, and sends taps
  * to an alert, a confirm panel or the attack panel. Refresh caches the building's user id.
- * BuildUpdate and OnSlotClick use that id to fetch the latest info from ServerMessageHandler, so a
- * tap acts on current data rather than on what was last drawn. The building state picks the
- * visible hp bar and the background sprite of the inherited lock and check buttons. The inherited
+ * BuildUpdate and OnSlotClick use that id to fetch the latest info from ServerMessageHandler. A tap
+ * that gets this far acts on that info and also redraws the tile from it, so the tile agrees with
+ * the alert or panel that opens. The building state picks the visible hp bar, if the state has one,
+ * and the background sprite of the inherited lock and check buttons. The inherited
  * isLocked flag is set from the building state and from whether the player already attacked it.
  */
 using UnityEngine;
@@ -52,12 +53,11 @@
     public void Refresh(GuildBattleBuildingInfo buildingInfo)
     {
         mUserId = buildingInfo.UserId;
-        // A building in the left state hides all its content and stays locked. Its state still
-        // reaches HpBarUpdate at the end of Refresh.
+        // A building in the left state hides all its content and stays locked, so nothing else of
+        // its info is drawn.
         if (buildingInfo.State == GuildBattleBuildingState.left)
         {
-            Container.SetActive(false);
-            isLocked = true;
+            LeftUpdate();
         }
         else
         {
@@ -117,13 +117,15 @@
                 AttackedMark.SetActive(false);
                 isLocked = false;
             }
-        }
-        HpBarUpdate(buildingInfo.State);
+
+            HpBarUpdate(buildingInfo.State);
+        }
     }
 
     /// <summary>
     /// Redraws from the server-held info for the cached id. If no info is found, the tile keeps
-    /// what it showed before.
+    /// what it showed before. A tap differs here: OnSlotClick draws a building without info as
+    /// left, because that is what it tells the player.
     /// </summary>
     public void BuildUpdate()
     {
@@ -134,28 +136,26 @@
         }
     }
 
+    /// <summary>
+    /// Draws the tile of a building that has left: content hidden, locked, no hp bar and the
+    /// background of the left state. It needs no building info, so it also serves a tap on a
+    /// building the server no longer holds.
+    /// </summary>
+    void LeftUpdate()
+    {
+        Container.SetActive(false);
+        isLocked = true;
+        HpBarUpdate(GuildBattleBuildingState.left);
+    }
+
     void HpBarUpdate(GuildBattleBuildingState state)
     {
-        // Only green, yellow and red change which bar is active. Any other state, such as left or
-        // ruin, leaves the bars as they were.
-        switch (state)
-        {
-            case GuildBattleBuildingState.green:
-                GreenHpBar.gameObject.SetActive(true);
-                YellowHpBar.gameObject.SetActive(false);
-                RedHpBar.gameObject.SetActive(false);
-                break;
-            case GuildBattleBuildingState.yellow:
-                GreenHpBar.gameObject.SetActive(false);
-                YellowHpBar.gameObject.SetActive(true);
-                RedHpBar.gameObject.SetActive(false);
-                break;
-            case GuildBattleBuildingState.red:
-                GreenHpBar.gameObject.SetActive(false);
-                YellowHpBar.gameObject.SetActive(false);
-                RedHpBar.gameObject.SetActive(true);
-                break;
-        }
+        // Each bar is active only in its own state. Any other state, such as left or ruin, hides
+        // all three, so no bar is left over from what the tile showed before.
+        GreenHpBar.gameObject.SetActive(state == GuildBattleBuildingState.green);
+        YellowHpBar.gameObject.SetActive(state == GuildBattleBuildingState.yellow);
+        RedHpBar.gameObject.SetActive(state == GuildBattleBuildingState.red);
+
         // The sprite name ends in the state's integer value, so each state needs its own icon
         // asset.
         Sprite infoBgSprite = common.Logic.LoadSprite("Prefab/Icon/Common", "icon_guild_battle_building_state_" + (int)state);
@@ -175,6 +175,18 @@
         }
 
         GuildBattleBuildingInfo buildingInfo = ServerMessageHandler.GetGuildBattleBuildingInfo(mUserId);
+        // The info may be newer than what the tile shows. Redraw first, so the tile matches the
+        // alert or panel opened below. A building with no server info is drawn as left, in line
+        // with the alert it gets.
+        if (buildingInfo == null)
+        {
+            LeftUpdate();
+        }
+        else
+        {
+            Refresh(buildingInfo);
+        }
+
         // A building with no server info, or one in the left state, shows the left alert instead
         // of any attack panel.
         if (buildingInfo == null || buildingInfo.State == GuildBattleBuildingState.left)
